The OK and CANCEL buttons of the window size dialog are styled by two near-identical blocks of property settings. Both set the dim gray background, white text, the regular-weight font, margin, size and row position line for line. Any change to how the dialog's buttons look has to be made twice, and the two can easily drift apart unnoticed. The shared button look should be stated once. Each button should keep only what is really its own. The dialog must look and behave exactly as it does now, with the same names, texts, positions, tab order and Cancel result.

Inside InitializeComponent, button_CANCEL and button_OK each get a run of assignments. BackColor is DimGray, Font is "MS UI Gothic" 9F Regular, ForeColor is White, Margin is Padding(4, 3, 4, 3) and Size is 109 by 34. UseVisualStyleBackColor is false. Both sit on the same row at y 60. The only real differences are the x position (288 for CANCEL, 156 for OK), the TabIndex (2 and 1), the Name and Text, the Click handler, and the DialogResult.Cancel that only CANCEL carries. More than half of each block is a copy of the other.

The cause is that both blocks were written the way a form designer writes them, one property per line per control. That is harmless for one control, but these two buttons are meant to be a matched pair. The copies also hide what differs. A reader has to compare two columns of twelve and eleven lines to find that only six lines differ.

I want one private helper that gives a Button the shared dialog look. It takes the button, its name, its text, its x position and its tab index. It sets the colours, the regular font, the margin, the size, the y of 60, and UseVisualStyleBackColor false. Each button's block then calls it once and keeps only its own extra wiring. For CANCEL that is the DialogResult.Cancel assignment and the Click handler. For OK it is only the Click handler. The helper can be static, because it touches nothing but the button passed in. It uses the same fully qualified System.Drawing names the rest of InitializeComponent already uses, so no using line is needed.

I also considered two alternatives the code seems to invite. One is to derive the button font from the form's Bold font with a Regular style. That makes the buttons depend on the order in which the form's own Font is assigned, and the form's Font is set near the end of InitializeComponent, after the buttons. The other is to loop over both buttons. A loop over two items with four per-item values reads worse than two calls. A plain helper with explicit arguments keeps every value visible where each button is set up.

For the OK button, the values before and after are the same. Location stays (156, 60), TabIndex stays 1 and Text stays "OK". BackColor stays DimGray, Size stays 109 by 34 and Name stays "button_OK". For CANCEL, Location stays (288, 60), TabIndex 2, Text "CANCEL", and DialogResult is still Cancel. The form's CancelButton still points at button_CANCEL, so Esc behaves as before. AcceptButton still points at button_OK, so Enter behaves as before.

The order of property assignment changes slightly for CANCEL. DialogResult is now set after the look instead of between BackColor and Font. These properties do not depend on each other, and the whole block still runs between SuspendLayout and ResumeLayout. The Click handlers are attached after the helper runs, just as they were attached last before. Nothing can fire during construction anyway.

Name matters beyond looks. Controls added to the form can be looked up by Name through the Controls collection, so the helper must set exactly "button_OK" and "button_CANCEL". I pass the names as literal strings rather than deriving them, so they stay searchable in the file.

One thing has to be said honestly. The comment above InitializeComponent calls it the method that the form designer can edit. A designer may not understand a call to a custom helper and could rewrite the block into flat assignments again if the form is reopened there. I add a comment below that one saying the shared look of OK and CANCEL lives in the helper and should be changed there. The helper itself sits after InitializeComponent, at the end of the class, with a short comment saying what it sets.

Nothing outside the layout code moves. The constructor, Button_OK_Click with its 0 to 3 check, Button_CANCEL_Click and Dispose are untouched. A caller creates the form with a factor, shows it, then reads size_rate and disposes it. That caller sees exactly what it sees today. The existing tests construct the form with 1 and check size_rate against 0.5 or 1. They exercise the handlers, not the styling, so they should pass unchanged.

A test worth adding would construct the form and find both buttons through Controls by their names. It would check that Text, Location, TabIndex, BackColor, ForeColor and Size match the values above. It would also check that only the CANCEL button carries DialogResult.Cancel while OK has None. That pins down both the shared look and the per-button differences.

@@ -64,6 +64,8 @@
         }
 
         //以下、フォーム デザイナーで設定可能なメソッド
+        // The shared look of OK and CANCEL is set in SetUpDialogButton below, so change it there
+        // rather than on each button.
         private void InitializeComponent()
         {
             this.button_CANCEL = new System.Windows.Forms.Button();
@@ -75,31 +77,13 @@
             // 
             // button_CANCEL
             // 
-            this.button_CANCEL.BackColor = System.Drawing.Color.DimGray;
+            SetUpDialogButton(this.button_CANCEL, "button_CANCEL", "CANCEL", 288, 2);
             this.button_CANCEL.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_CANCEL.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.button_CANCEL.ForeColor = System.Drawing.Color.White;
-            this.button_CANCEL.Location = new System.Drawing.Point(288, 60);
-            this.button_CANCEL.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
-            this.button_CANCEL.Name = "button_CANCEL";
-            this.button_CANCEL.Size = new System.Drawing.Size(109, 34);
-            this.button_CANCEL.TabIndex = 2;
-            this.button_CANCEL.Text = "CANCEL";
-            this.button_CANCEL.UseVisualStyleBackColor = false;
             this.button_CANCEL.Click += new System.EventHandler(this.Button_CANCEL_Click);
             // 
             // button_OK
             // 
-            this.button_OK.BackColor = System.Drawing.Color.DimGray;
-            this.button_OK.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.button_OK.ForeColor = System.Drawing.Color.White;
-            this.button_OK.Location = new System.Drawing.Point(156, 60);
-            this.button_OK.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
-            this.button_OK.Name = "button_OK";
-            this.button_OK.Size = new System.Drawing.Size(109, 34);
-            this.button_OK.TabIndex = 1;
-            this.button_OK.Text = "OK";
-            this.button_OK.UseVisualStyleBackColor = false;
+            SetUpDialogButton(this.button_OK, "button_OK", "OK", 156, 1);
             this.button_OK.Click += new System.EventHandler(this.Button_OK_Click);
             // 
             // label_Display_Size
@@ -158,5 +142,21 @@
             this.PerformLayout();
 
         }
+
+        // Gives a dialog button the shared look: white text on dim gray in the regular weight of the
+        // form's font, with the same margin and size, on the button row at y 60.
+        private static void SetUpDialogButton(Button button, string name, string text, int x, int tabIndex)
+        {
+            button.BackColor = System.Drawing.Color.DimGray;
+            button.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            button.ForeColor = System.Drawing.Color.White;
+            button.Location = new System.Drawing.Point(x, 60);
+            button.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(109, 34);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
+        }
     }
 }
